The service tests follow the player who says yes and succeeds, but hardly check what happens to his save and his money when he says no or a request fails. Answering no to a cloud save or load from the settings is never tried, nor is saving twice. A failed coupon or invite code is checked only by its message. The daily PvP mission is tried only with its full win count, and the video's gems are read only after it is reported as watched. These cases should be pinned down, because wrong coins or a lost save hurt players most.

The cloud test today walks one line: load with nothing saved, save, take the attendance coins, load again and answer yes. It proves that the message for an empty load appears and that the saved 100 coins replace the 600 after a restart. What it never does is answer no from the settings. A popup whose no button quietly did the same as yes would pass every assertion there, and that would be the worst failure this feature can have.

The same one-sidedness shows in the coupon and invite tests. They assert that a short code sends no request and that an 8-character code ends in the network error box. Neither looks at coins or gems. If the game credited a reward before the server answered, the message would still be right and the test would still be green while the player got something for nothing.

In the PvP test the mission count is written to the save at exactly GPGSManager.DAILY_MISSION_COUNT, and the reward button is then expected to be active. Nothing checks a count below it, so the condition behind the button is not tested at all: a button that is always active satisfies the present lines. For the video, one run both opens it and reports it as watched, and the gems are compared only afterwards, so paying on opening and paying on completion look the same.

All these gaps are about one thing: what the player owns after a service was declined, failed or was not yet earned. I want the tests to say that directly. For this I need a cheap way to write down coins and gems and compare them later. A short text holding both serves well, since a failed Assert.Equal then prints something like coins 100 against coins 600 and needs no further explanation.

Comparing in memory is not enough. The game could hold the right numbers and have written wrong ones, or the reverse. So where a service must leave the balance alone for good, I check once in the running game, restart, wait a second as the other tests do after a restart, and check again. I use that at the end of the coupon and invite tests and after a declined load. In the middle of a test the in-memory comparison alone is right, because a restart there would throw away the popup state the next step depends on.

Take the cloud load with its values. At present the save holds 100 coins, attendance brings the player to 600, and yes brings the next start back to 100. With the new case the player saves at 100, reaches 600, opens the same load popup and answers no. No restore message and no quit may appear, and both the running game and the next start must hold 600. A no that loaded anyway would end at 100 and fail.

Declining the save needs its own check, and it has to come first, in a fresh data directory. Once something is saved, a second write could not be told from the first by presence alone. I therefore ask only whether the saved-games folder holds any file. The folder itself probably does not exist before the first save, so the check has to treat a missing folder as no save instead of throwing.

Saving twice deserves a case as well. The present test saves once, so a service that kept the first save and ignored the next would go unnoticed. I save at 100, take attendance to 600, save again, load and restart. A stale first save gives 100 and the newest gives 600. The assertion on the restored message matters here, because a load that did nothing at all would also leave 600.

The exit popup is a second way into the same save popup. I give it a short case next to the cloud ones: no writes nothing, and asking again and answering yes writes the save. It relies on the exit popup still being open after no, which is probably so but is worth confirming when the case first runs. I stop at the file being written, since what the game does with the exit popup afterwards is not this case's concern.

For the daily mission I use the mission count minus one rather than a fixed nine, so the boundary moves with the constant. With nine counted wins, if the constant is ten, the popup must open with its name label, the reward button must be inactive, coins must be 100 and the mission must not be complete. With ten the button is active and the next start has 1100, as today. Nine was never tried before, so a comparison that is off by one would have slipped through.

After the claim I open the popup once more with the full count and check that coins are still 1100 and the mission is still complete. This pins that reopening does not pay again. I deliberately do not assert whether the button is shown in that state: its name leaves room for it marking a finished mission, and I would rather not fix a meaning the present lines do not establish.

For the video I split the run in two. The first part opens it and keeps both existing assertions, on the slot button and on the call that shows the video. Between the parts the gems must equal the value read beforehand. Only then is the completion reported, and the existing checks for 20 more gems follow, now and after a restart. If a player had 5 gems, the present lines see only 25 at the end; the new ones see 5 and then 25.

I considered doing all of this in one large separate test that tours the services. It would repeat the setup of each and, on failure, say little about which service was at fault. Putting the checks where each service is already exercised keeps the setup paid for once. Only the cloud cases become tests of their own, because they need a fresh directory or a different order of saves. The repeated sequences of presses for attendance, cloud save, cloud load and the match popup move into small helpers so that the new cases stay readable.

No existing check is dropped. The attendance presses in the cloud test are the same ones, only shared with the new cases, and the mission count is still written and saved before the restart. The main risk is in assumptions about the game, mainly that the no button closes the save popup when it was opened from the settings, and that the mission button is inactive below the count. Both are what a player would expect, and if either turns out false, that is a finding about the game and not a reason to soften the test.

@@ -39,6 +39,61 @@
 		return log + play.run("wait 12");
 	}
 
+	// The player's coins and gems in the running game, as a text to compare.
+	static string balance()
+	{
+		return "coins " + Singleton<UserData>.Instance.coinCount + ", gems " + Singleton<UserData>.Instance.gemCount;
+	}
+
+	// The service left coins and gems alone, in the running game and in what the next start loads.
+	static void assertBalanceKept(Play play, string before)
+	{
+		Assert.Equal(before, balance());
+		play.restart();
+		play.run("wait 1");
+		Assert.Equal(before, balance());
+	}
+
+	// Whether anything was written to the saved games; their folder may not exist before the first save.
+	static bool hasCloudSave(Play play)
+	{
+		string folder = Path.Combine(play.dataDir, "SavedGames");
+		return Directory.Exists(folder) && Directory.GetFiles(folder).Length > 0;
+	}
+
+	// Takes the first day's 500 coins and closes the attendance popup.
+	static string takeAttendance(Play play)
+	{
+		return play.run("press AttendPopupManager.onGetButtonTouch", "wait 2", "press AttendPopupManager.onOkButtonTouch", "wait 1", "screen");
+	}
+
+	// Saves from the settings and closes them.
+	static void saveToCloud(Play play)
+	{
+		play.run("press GameMgr.onSettingButtonTouch", "wait 1", "press SettingManager.onSaveButtonTouch", "wait 1",
+			"press SavePopupManager.onSelectYesButton", "wait 2", "press SettingManager.onExitButtonTouch", "wait 1");
+	}
+
+	// Asks for the load in the settings and gives the answer.
+	static string loadFromCloud(Play play, string answer)
+	{
+		return play.run("press GameMgr.onSettingButtonTouch", "wait 1", "press SettingManager.onLoadButtonTouch", "wait 1", answer, "wait 1", "screen");
+	}
+
+	// The match popup after a restart, for a player with this many wins counted today.
+	static string matchPopupAfterWins(Play play, int wins)
+	{
+		Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.DAILY_COUNT, wins.ToString());
+		Singleton<SaveData>.Instance.updateSaveData();
+		play.restart();
+		return play.run("wait 1", "press GameMgr.onPlayRealTimeButtonTouch", "wait 2", "screen");
+	}
+
+	static bool isDailyRewardOffered()
+	{
+		return Engine.isActive(Singleton<GameData>.Instance.GameManager.matchPanel.GetComponent<MatchPopup>().dailyCompleteButton);
+	}
+
 	// J47: music, sound, vibration and swap change and are saved on close; mail, community page and status open.
 	[Fact]
 	public void Settings()
@@ -73,18 +128,74 @@
 			string empty = play.run("press GameMgr.onSettingButtonTouch", "wait 1", "press SettingManager.onLoadButtonTouch", "wait 1",
 				"press SavePopupManager.onSelectYesButton", "wait 2", "screen");
 			Assert.Contains("restoreLabel: \"There is no saved data.\"", empty);
+			Assert.Equal(100, Singleton<UserData>.Instance.coinCount);
 			play.run("press RestoreManager.onSelectOkButton", "press SettingManager.onSaveButtonTouch", "wait 1", "press SavePopupManager.onSelectYesButton", "wait 2",
 				"press SettingManager.onExitButtonTouch", "wait 1");
 			Assert.True(File.Exists(Path.Combine(play.dataDir, "SavedGames", "infinitestairs_savedata")));
 
 			// Attendance gives 500 coins after the save; loading puts the saved 100 back.
-			Assert.Contains("MainUICoin: \"600\"", play.run("press AttendPopupManager.onGetButtonTouch", "wait 2", "press AttendPopupManager.onOkButtonTouch", "wait 1", "screen"));
+			Assert.Contains("MainUICoin: \"600\"", takeAttendance(play));
 			string load = play.run("press GameMgr.onSettingButtonTouch", "wait 1", "press SettingManager.onLoadButtonTouch", "wait 1",
 				"press SavePopupManager.onSelectYesButton", "wait 1", "screen", "press RestoreManager.onSelectOkButton");
 			Assert.Contains("restoreLabel: \"Your data has been restored.\nThe game will restart.\"", load);
 			Assert.Contains("[Application] Quit", load);
 			play.restart();
 			Assert.Contains("MainUICoin: \"100\"", play.run("wait 1", "screen"));
+		}
+	}
+
+	// J49: no to the save writes nothing; no to the load keeps the coins earned since the save.
+	[Fact]
+	public void CloudSaveAndLoadDeclined()
+	{
+		using (Play play = new Play())
+		{
+			play.run("wait 1", "press Setup.DeviceLanguages en", "wait 1");
+			play.run("press GameMgr.onSettingButtonTouch", "wait 1", "press SettingManager.onSaveButtonTouch", "wait 1",
+				"press SavePopupManager.onSelectNoButton", "wait 2");
+			Assert.DoesNotContain("savePopupUIPrefab", play.screen());
+			Assert.False(hasCloudSave(play));
+			play.run("press SettingManager.onExitButtonTouch", "wait 1");
+
+			saveToCloud(play);
+			Assert.True(hasCloudSave(play));
+			Assert.Contains("MainUICoin: \"600\"", takeAttendance(play));
+			string earned = balance();
+			string declined = loadFromCloud(play, "press SavePopupManager.onSelectNoButton");
+			Assert.DoesNotContain("restoreLabel", declined);
+			Assert.DoesNotContain("[Application] Quit", declined);
+			assertBalanceKept(play, earned);
+		}
+	}
+
+	// J49: a second save replaces the first, so loading brings back the 600 coins and not the 100.
+	[Fact]
+	public void CloudSaveTwice()
+	{
+		using (Play play = new Play())
+		{
+			play.run("wait 1", "press Setup.DeviceLanguages en", "wait 1");
+			saveToCloud(play);
+			Assert.Contains("MainUICoin: \"600\"", takeAttendance(play));
+			saveToCloud(play);
+			Assert.Contains("restoreLabel: \"Your data has been restored.", loadFromCloud(play, "press SavePopupManager.onSelectYesButton"));
+			play.run("press RestoreManager.onSelectOkButton");
+			play.restart();
+			Assert.Contains("MainUICoin: \"600\"", play.run("wait 1", "screen"));
+		}
+	}
+
+	// J49: the exit popup's save writes only after yes.
+	[Fact]
+	public void CloudSaveFromExitPopup()
+	{
+		using (Play play = new Play())
+		{
+			play.start(null);
+			play.run("press Setup.showExitPopup x", "wait 1", "press ExitManager.onSelectSaveButton", "wait 1", "press SavePopupManager.onSelectNoButton", "wait 2");
+			Assert.False(hasCloudSave(play));
+			play.run("press ExitManager.onSelectSaveButton", "wait 1", "press SavePopupManager.onSelectYesButton", "wait 2");
+			Assert.True(hasCloudSave(play));
 		}
 	}
 
@@ -121,17 +232,24 @@
 			Assert.Contains("AndroidMessageBoxWithLanguage(" + (int)LanguageMgr.LANGUAGE_TYPE.LANGUAGE_ENGLISH_US + ", " + (int)GameData.TRANSLATE_MESSAGE_TYPE.NETWORK_ERROR + ")", timeout);
 			Assert.DoesNotContain("matchGamePanel/descriptionLabel", timeout);
 
-			Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.DAILY_COUNT, GPGSManager.DAILY_MISSION_COUNT.ToString());
-			Singleton<SaveData>.Instance.updateSaveData();
-			play.restart();
-			string daily = play.run("wait 1", "press GameMgr.onPlayRealTimeButtonTouch", "wait 2", "screen");
-			Assert.Contains("matchUIPrefab(Clone)/nameLabel", daily);
-			Assert.True(Engine.isActive(Singleton<GameData>.Instance.GameManager.matchPanel.GetComponent<MatchPopup>().dailyCompleteButton));
+			// One win short of the mission nothing is offered or paid.
+			Assert.Contains("matchUIPrefab(Clone)/nameLabel", matchPopupAfterWins(play, GPGSManager.DAILY_MISSION_COUNT - 1));
+			Assert.False(isDailyRewardOffered());
+			Assert.Equal(100, Singleton<UserData>.Instance.coinCount);
+			Assert.False(Singleton<UserData>.Instance.isDailyComplete);
+
+			Assert.Contains("matchUIPrefab(Clone)/nameLabel", matchPopupAfterWins(play, GPGSManager.DAILY_MISSION_COUNT));
+			Assert.True(isDailyRewardOffered());
 			play.run("press MatchPopup.onDailyMissionButton", "wait 1");
 			play.restart();
 			play.run("wait 1");
 			Assert.Equal(1100, Singleton<UserData>.Instance.coinCount);
 			Assert.True(Singleton<UserData>.Instance.isDailyComplete);
+
+			// Opening the popup again does not pay again.
+			matchPopupAfterWins(play, GPGSManager.DAILY_MISSION_COUNT);
+			Assert.Equal(1100, Singleton<UserData>.Instance.coinCount);
+			Assert.True(Singleton<UserData>.Instance.isDailyComplete);
 		}
 	}
 
@@ -143,13 +261,16 @@
 		using (Play play = new Play())
 		{
 			play.start(null);
+			string before = balance();
 			string refused = play.run("press GameMgr.onSettingButtonTouch", "wait 1", "press SettingManager.onCouponButtonTouch", "type ", "wait 1",
 				"press SettingManager.onCouponButtonTouch", "type ABC", "wait 1");
 			Assert.DoesNotContain("[WWW]", refused);
+			Assert.Equal(before, balance());
 			string sent = waitFor(play, "AndroidMessageBox(", "press SettingManager.onCouponButtonTouch", "type ABCD1234", "wait 0.1");
 			Assert.Contains("[WWW] POST http://game-server.example/promotion/coupon.php", sent);
 			Assert.Contains("AndroidMessageBox(" + (int)GameData.MESSAGE_TYPE.NETWORK_ERROR + ")", sent);
 			Assert.True(GameObject.Find("Camera").GetComponent<UICamera>().useTouch);
+			assertBalanceKept(play, before);
 		}
 	}
 
@@ -161,13 +282,16 @@
 		using (Play play = new Play())
 		{
 			play.start(null);
+			string before = balance();
 			Assert.Contains("AndroidMessageBox(" + (int)GameData.MESSAGE_TYPE.NETWORK_ERROR + ")", waitFor(play, "AndroidMessageBox(", "press GameMgr.onOpenInvitePopupButtonTouch"));
 			string shortCode = play.run("press GameMgr.onOpenInviteInsertCodeButtonTouch", "wait 0.5", "type abc", "wait 0.5");
 			Assert.Contains("AndroidMessageBox(" + (int)GameData.MESSAGE_TYPE.INVITE_ERROR_CODE_LENGTH + ")", shortCode);
 			Assert.DoesNotContain("[WWW]", shortCode);
+			Assert.Equal(before, balance());
 			string code = waitFor(play, "AndroidMessageBox(", "press GameMgr.onOpenInviteInsertCodeButtonTouch", "wait 0.5", "type abcd1234", "wait 0.1");
 			Assert.Contains("[WWW] POST http://game-server.example/promotion/invite_code.php", code);
 			Assert.Contains("AndroidMessageBox(" + (int)GameData.MESSAGE_TYPE.NETWORK_ERROR + ")", code);
+			assertBalanceKept(play, before);
 		}
 	}
 
@@ -190,9 +314,12 @@
 			Assert.DoesNotContain("Exception", ad);
 
 			int gems = Singleton<UserData>.Instance.gemCount;
-			string video = play.run("press Setup.SetIsLoadedVideo True", "wait 0.5", "screen", "press GameMgr.onShowUnityAdsButton", "wait 0.5", "press Setup.CompleteRewardVideo True", "wait 1");
+			string video = play.run("press Setup.SetIsLoadedVideo True", "wait 0.5", "screen", "press GameMgr.onShowUnityAdsButton", "wait 0.5");
 			Assert.Contains("videoRewardPanel/slotButton", video);
 			Assert.Contains("AndroidShowVideoAd()", video);
+			// Opening the video pays nothing yet.
+			Assert.Equal(gems, Singleton<UserData>.Instance.gemCount);
+			play.run("press Setup.CompleteRewardVideo True", "wait 1");
 			Assert.Equal(gems + 20, Singleton<UserData>.Instance.gemCount);
 			play.restart();
 			play.run("wait 1");
